Cards put back into the hand are read back by looking at single characters of the card object's name, at fixed positions. Any card whose name or color number has two digits is read wrongly. It then counts toward the CallBall check when it should not, or the wrong copy is removed when cards are discarded. Hand cards should be recognised correctly whatever the size of these numbers.

Hand cards are created from "Cards/Card_{name}_{color}" and so carry the object name "Card_{name}_{color}(Clone)". Two places read that name back. After a rebuild, ReShowCard counts cards whose name is 0 or 1 to decide how CallBall is tinted. DeleteOutCardList matches each discarded CardClass to a hand card. Both copy one character at index 5, and DeleteOutCardList also copies one at index 7, then run int.TryParse on each. The comment in DeleteOutCardList already admits this only works while both values are single digits. So the hand cannot hold cards numbered 10 or more without being misread.

Here are two examples. For "Card_3_2(Clone)" the current lines read name 3 and color 2, which is correct. For "Card_12_3(Clone)" index 5 is '1' and index 7 is '_'. TryParse on '_' fails and leaves 0, so the card is taken as name 1, color 0. DeleteOutCardList would then never match a discarded 12/3 card, but it would match a discarded 1/0 card against this one and delete the wrong object. ReShowCard would count the card as name 1 and could brighten CallBall with no real 0 or 1 card in hand. Under the new lines both places read 12 and 3.

I want a single private helper that both places call. It splits the object name on '_' and '(' and parses the second and third pieces. Fixing the two offsets inline would duplicate the logic again. Scanning digit by digit from fixed positions is the same fragile idea in another form. Splitting follows the format string directly: "Card_12_3(Clone)" becomes "Card", "12", "3", "Clone)". Matching against a rebuilt "Card_{0}_{1}(Clone)" string, as AddCardToShowOutHandCard does, would not work for ReShowCard, which needs the number itself. The helper returns through out parameters so that both call sites keep their local variables and comparisons.

Behaviour for odd input stays as close as I can keep it. A piece that is missing or does not parse yields 0, the same as the old TryParse fallback. A card whose name cannot be read is therefore still treated as name 0 in both places. One difference is that a name too short for index 5 no longer throws from CopyTo but reads as 0/0. Every child of MySelfCard probably comes from ShowCard or ReShowCard, so this should not arise. Single-digit cards give exactly the old results, so the discard flow from the out-card handlers, which passes the server's CardList, still removes the same objects as today. I also update the comments that describe the digit positions and the "name digit" count, since they would otherwise be false.

A test should pin down a few cases. "Card_3_2(Clone)" reads as 3/2. "Card_12_3(Clone)" reads as 12/3. A name with a non-numeric piece reads as 0. And DeleteOutCardList given a 12/3 entry hides the 12/3 hand card and leaves a 1/0 card in place.

@@ -388,17 +388,14 @@
             }
         }
         RefreshInformation_();
-        // This counts hand cards whose name digit is 0 or 1. If there are none, CallBall is shown
+        // This counts hand cards whose card name is 0 or 1. If there are none, CallBall is shown
         // half transparent.
         int val = 0;
         foreach (Transform transform in MySelfCard)
         {
-            string str = transform.name;
-            char[] array = new char[1];
-            str.CopyTo(5, array, 0, 1);
-            string str2 = new string(array);
             int num2 = 0;
-            int.TryParse(str2, out num2);
+            int colorNum = 0;
+            ParseCardObjectName(transform.name, out num2, out colorNum);
             if (num2 == 0 || num2 == 1)
             {
                 val++;
@@ -668,6 +665,23 @@
         ShowMyHandCard();
     }
 
+    // Reads name and color back from "Card_{name}_{color}(Clone)", with any number of digits:
+    // "Card_12_3(Clone)" gives name 12, color 3. A missing or unparsable part is read as 0.
+    private void ParseCardObjectName(string objectName, out int cardName, out int cardColor)
+    {
+        cardName = 0;
+        cardColor = 0;
+        string[] parts = objectName.Split('_', '(');
+        if (parts.Length > 1)
+        {
+            int.TryParse(parts[1], out cardName);
+        }
+        if (parts.Length > 2)
+        {
+            int.TryParse(parts[2], out cardColor);
+        }
+    }
+
     public void DeleteOutCardList(List<CardClass> CardList)
     {
         ShowOutHandCard.gameObject.SetActive(true);
@@ -677,23 +691,9 @@
             // removes one copy per entry. There is no raised check here.
             foreach (Transform transform in MySelfCard)
             {
-                string str = transform.name;
-                char[] array = new char[1];
-                // Card names come from "Card_{name}_{color}(Clone)". "Card_" is five characters,
-                // so index 5 holds the name digit and index 7 holds the color digit. This only
-                // works while both values are single digits: "Card_3_2(Clone)" parses to name 3,
-                // color 2.
-                str.CopyTo(5, array, 0, 1);
-                string str2 = new string(array);
                 int num2 = 0;
-                // TryParse leaves 0 when it fails, so an unparsable character is read as card name
-                // or color 0.
-                int.TryParse(str2, out num2);
-                char[] array2 = new char[1];
-                str.CopyTo(7, array2, 0, 1);
-                string str3 = new string(array2);
                 int num3 = 0;
-                int.TryParse(str3, out num3);
+                ParseCardObjectName(transform.name, out num2, out num3);
                 if (cardClass.CardName == num2 && cardClass.CardColor == num3)
                 {
                     transform.SetParent(Main, false);
